When the "register at startup" checkbox is clicked, the page tries to register or unregister the app, then reads the real state back into the checkbox. If the change does not take effect, the box just flips back with no explanation, so the user cannot tell a failure from a mis-click.

If registration or unregistration throws, the busy indicator is never stopped.

The user should get a clear warning when the requested startup registration does not take effect, with the reason if one is known. The busy indicator should always be dismissed.

The click handler starts a `BusyWindowHandler`, then calls `App.RegisterStartup(true)` or `App.UnRegisterStartup(true)` depending on `CheckRegisterStartup.IsChecked`. It then assigns `App.IsRegisterStartup()` to the `RegisterStartup` property and stops the busy indicator. The read-back is a good idea: the checkbox ends up showing the true state rather than what the user asked for. But it is also the only feedback the user gets. A failed registration shows up only as the checkmark quietly disappearing, which looks like the click did not register.

The second weakness is in the same handler. Nothing wraps the two registration calls. If either throws, the exception leaves the handler before `busy.Stop()` runs, so the busy window probably stays up. The read-back is skipped too, so the checkbox keeps the user's requested value even though the real state is unknown. I cannot be sure what `App.RegisterStartup` throws on failure. Writing a startup entry can plausibly fail on permissions, so I treat an exception as a real possibility.

What I want is simple. Capture the requested value up front. Run the registration call inside try/catch/finally. In the finally, always read the state back and stop the busy indicator. Afterwards, if the state that was read back differs from the requested one, warn the user. The warning says which direction failed and appends the exception's `Message` when there was one.

I keep the read-back as the source of truth for "did it work". The alternative the code suggests is to trust the absence of an exception. But the existing comment already says the read-back is there because the calls may silently not take effect, so an exception-free call is not proof of success. Comparing `this.RegisterStartup` against the requested value covers both the silent case and the throwing case with one condition.

The warning is shown only after `busy.Stop()`. Showing a modal box while the busy window is still up would probably leave the busy window over or beside the message. The message box is owned by the window hosting the page, found with `Window.GetWindow(this)`, so it appears centred on the config window. The page may not yet be attached to a window, in which case `GetWindow` returns null. For that case I fall back to the owner-less `MessageBox.Show` overload. `MessageBox`, `MessageBoxButton` and `MessageBoxImage` live in `System.Windows`, which is already imported. Catching `Exception` needs `System`, so I add that using.

The catch swallows the exception instead of rethrowing. This is a behaviour change a caller could notice: an exception from the registration calls no longer escapes the click handler. It becomes part of a warning shown only when the state does not match the request. I think that is right for a UI click handler. The state the user cares about is checked right after, and the user is told when it is wrong. If the call throws but the state nonetheless matches the request, the user got what they asked for and I say nothing. That case is odd but harmless.

The license-gated parts of `Enter` stay exactly as they are. The click handler can only run when the checkbox is enabled, so when `REGISTER_STARTUP` is not available the new code is never reached. I also leave the `(bool)CheckRegisterStartup.IsChecked` cast alone. The checkbox is two-state, and the cast was already there. I only move it to the top so the value is read once, before anything changes the property the checkbox is bound to.

Two examples. First, the user ticks the box, `App.RegisterStartup(true)` returns normally, but `App.IsRegisterStartup()` reports false. Today the box is unticked and nothing else happens. Afterwards the box is still unticked, and a warning says the application could not be registered to run at startup. Second, the user unticks the box and `App.UnRegisterStartup(true)` throws. Today the exception leaves the handler, the busy window is not stopped and the box stays unticked regardless of reality. Afterwards the busy window is stopped and the box shows the actual state. If that state is still registered, the warning says removal failed and includes the exception's message.

The header comment at the top of the file describes the click behaviour as reading the state back "so the box shows what actually happened". That stays true, but it is now incomplete, so I extend it to mention the warning.

A test or manual check should pin down three things. No dialog appears when registration and the read-back agree with the request. A dialog appears, with the correct direction in its text, when they disagree. The busy indicator is stopped in every path, including the one where the registration call throws.

@@ -3,8 +3,10 @@
  * on each later entry. It replaces the stored RegisterStartup value with the actual registration
  * state, then forces off and disables the options the license does not allow. The register
  * checkbox click changes the real registration behind a busy indicator. It then reads the state
- * back, so the box shows what actually happened.
+ * back, so the box shows what actually happened, and warns the user when the requested state
+ * did not take effect.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
 	public partial class AppStartStopPage : Page, IConfigPage, INotifyPropertyChanged
 	{
 		AppConfig m_AppConfig;
+		const string RegisterFailureCaption = "Startup registration";
 
 		public bool RegisterStartup {
 			get { return m_AppConfig.RegisterStartup; }
@@ -73,18 +76,44 @@
 
 		private void RegisterStartup_Click(object sender, RoutedEventArgs e)
 		{
+			// The click handler reads the checkbox itself rather than the bound property.
+			bool requested = (bool)CheckRegisterStartup.IsChecked;
+			string error = null;
 			BusyWindowHandler busy = new BusyWindowHandler();
 			busy.Start();
-			// The click handler reads the checkbox itself rather than the bound property.
-			if ((bool)CheckRegisterStartup.IsChecked) {
-				App.RegisterStartup(true);
+			try {
+				if (requested) {
+					App.RegisterStartup(true);
+				} else {
+					App.UnRegisterStartup(true);
+				}
+			} catch (Exception ex) {
+				error = ex.Message;
+			} finally {
+				// Reading the state back corrects the checkbox if registering or unregistering did not
+				// take effect.
+				this.RegisterStartup = App.IsRegisterStartup();
+				busy.Stop();
+			}
+			if (this.RegisterStartup != requested) {
+				ReportRegisterFailure(requested, error);
+			}
+		}
+
+		private void ReportRegisterFailure(bool requested, string detail)
+		{
+			string text = requested
+				? "The application could not be registered to run at startup."
+				: "The application could not be removed from startup.";
+			if (!string.IsNullOrEmpty(detail)) {
+				text += "\n\n" + detail;
+			}
+			Window owner = Window.GetWindow(this);
+			if (null == owner) {
+				MessageBox.Show(text, RegisterFailureCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
 			} else {
-				App.UnRegisterStartup(true);
+				MessageBox.Show(owner, text, RegisterFailureCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
 			}
-			// Reading the state back corrects the checkbox if registering or unregistering did not
-			// take effect.
-			this.RegisterStartup = App.IsRegisterStartup();
-			busy.Stop();
 		}
 	}
 }
